FireRangeEffectLast is public but does nothing, and RangeEffect describes a lasting area that no code ever runs. Damage over time can only reach targets standing in the circle at the moment of the call, so burning ground or a poison cloud cannot be built.

Make FireRangeEffectLast able to leave a circle in place for a given lifetime. It should catch targets inside at once and those who walk in later, and renew the effect on those who stay without piling it up every frame. Callers must be able to end an area early. Existing calls must behave as before.

The gap is easy to state from the code. RangeEffect carries a range, a lifetime and the three values a damage over time needs, and it even has a private target pool, but it has no behaviour and nothing that could fill that pool. AttackRegionSys declares a static array of these objects and never gives it a value, Update is empty, and FireRangeEffectLast takes no arguments and has an empty body. The outline of a lasting area exists, and none of it runs.

What does work is FireCapsuleDot, which measures each target once during the call. Take radius 3 at the world origin, a dot of 2 seconds and value 10, and a target at (4, 0, 0). The flattened squared distance is 16 against a squared reach of 9, so the target is passed over. If it steps to (2, 5, 1) three seconds later, its flattened squared distance is 5, but nobody is looking any more. That is right for a blast and wrong for ground that keeps burning.

I could leave the repetition to callers and have them call FireCapsuleDot on a timer. That pushes the hard part onto each of them, because a repeated scan has no memory of who already carries the dot. Called every frame it would call AddDot every frame, and I do not know whether AddDot stacks or refreshes; that still has to be checked. The area itself should remember whom it has caught, and RangeEffect is the obvious place for that.

So each RangeEffect keeps a dictionary from target to the game time at which that target may be given the dot again. A scan skips a target whose time has not come, and otherwise calls AddDot and sets the next time to now plus the dot duration. One area therefore never overlaps its own dot on one target by more than the difference between our clock and whatever AddDot uses, which is probably game time as well. Two separate areas still act independently, which seems right for two separate fires.

With the numbers from before and a lifetime of 5 seconds, suppose the area is laid at time 100. A target that stays at (2, 5, 1) gets the dot at 100, again on the first frame at or after 102, and again about two seconds after that, so three times at ordinary frame rates. The target that starts at (4, 0, 0) and steps in at 103 gets it on that frame and not again, since the area is over at 105. Today the parameterless FireRangeEffectLast gives both of them nothing.

The order inside Update matters at the end of the life. It asks whether the area is over before scanning, and over means now has reached the end time, so a frame landing exactly on 105 removes the area and applies nothing. A dot handed out shortly before the end keeps its full duration, because the area only decides when AddDot is called. I think that is what players expect from stepping into a fire just as it dies down.

The first scan happens inside the call. Otherwise a target in the circle would wait for the next Update, and an area laid in the same frame as a blast would lag behind it. It also keeps the new overload close to FireCapsuleDot, where the call itself does the work. The area joins the list only after that scan, so a failure in the scan does not leave a half-started area behind.

Both kinds of dot should agree on who stands inside. FireCapsuleDot ignores height, compares strictly and uses the bare radius, and I do not want a second copy of that rule drifting away from it. I move the test into IsInCircle and use it from both places. The result for FireCapsuleDot is the same: a target exactly 3 units away under radius 3 compares 9 with 9 and stays out, and the object type is still checked before the circle decides anything. The facing test that follows it stays as it is.

I am not giving lasting areas a facing angle. RangeEffect has no field for one, and a wedge that outlives the call raises the question of whether it turns with its owner. A full circle fixed at the point where it was laid covers the need, and it means the new overload does not require an ActionController as source. The object type and the centre do have to be stored, so RangeEffect gains those two fields.

Something must drive the areas. AttackRegionSys is already a MonoBehaviour, so its Update is the natural driver, but its attacks are static calls, and I cannot assume that every scene holds an enabled component. An enabled component registers itself, and if none has done so when an area is laid, a game object is created to carry one. Because the timing uses absolute times from Time.time and not summed frame deltas, two components in one scene do no harm: the second Update in a frame sees the same time and finds every target already served.

The list is static, so it would outlive a scene. Areas hold the caller's pool by reference, which is deliberate, since targets that spawn into that list later should be caught too, but it also means they must not linger once their scene is gone. When the driving component is disabled or destroyed, the list is cleared. While the scene runs, the pool may hold a target that was destroyed after the call, so the lasting scan skips entries that compare equal to null. Whether AddDot can remove someone from the pool during the scan is worth checking; FireCapsuleDot enumerates the pool in the same way and would be exposed to the same thing.

Bad input needs a little care. FireCapsuleDot returns only for a duration or value of exactly zero. For a lasting area, a negative duration would put the next time in the past and defeat the spacing, so the overload refuses any duration or lifetime that is not above zero, and a value of exactly zero. In those cases it returns null and leaves nothing behind. Otherwise it returns the RangeEffect, which the caller can hand to StopRangeEffect, for instance when the caster dies. Passing null there is harmless, because removing an absent entry from the list does nothing.

Compatibility is simple. The parameterless FireRangeEffectLast stays and still does nothing, with a comment saying why, because a public method may be called from somewhere. The callers I know of, in the weapons, triggers and fight tests, use FireCapsuleDamage, whose signatures I do not touch. The private array becomes a private list, which nobody outside can notice.

Tests should pin the timing first: caught at once, not caught again before the dot duration has passed, caught again after it, and nothing once the lifetime is reached. Then a target that enters late, one that leaves before renewal, one of the wrong object type, and one exactly on the edge. A destroyed entry in the pool must not throw, and a stopped area must give nothing more. For FireCapsuleDot, a target at (2, 5, 1) under radius 3 should still be hit and one at (3, 0, 0) should still be missed. Scan takes the current time as an argument, so most of this can be driven without waiting for real frames.

@@ -6,10 +6,17 @@
  * bullet's forward direction. Most overloads forward to one of two full-parameter
  * FireCapsuleDamage methods, filling in angle 360, which skips the facing test, and
  * EW_HIT_TYPE.NORMAL.
+ *
+ * FireRangeEffectLast leaves a circle behind that keeps handing out a damage-over-time until its
+ * lifetime ends. Those lasting areas are driven by the Update of an AttackRegionSys component,
+ * which is created on demand when no enabled one exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// A circle that stays where it was laid and gives a damage-over-time to targets inside it.
+/// </summary>
 public class RangeEffect
 {
 	public float _range;
@@ -18,12 +25,70 @@
 	public float _dotValue;
 	public float _dotTime;
 	
+	public Vector3 _center;
+	public EW_OBJECT_TYPE _objType;
+
+	// The caller's own list, so targets added to it later are caught as well.
 	private List<ActionController> targetPool;
+	private float _endTime;
+	// Game time from which each target already caught may be given the dot again.
+	private Dictionary<ActionController, float> _nextDotTimes = new Dictionary<ActionController, float>();
+
+	public void Begin(List<ActionController> pool, float now)
+	{
+		targetPool = pool;
+		_endTime = now + _lifeTime;
+	}
+
+	public bool IsOver(float now)
+	{
+		return now >= _endTime;
+	}
+
+	/// <summary>
+	/// Gives the dot to each target inside, unless this area's previous dot on it is still running.
+	/// </summary>
+	public void Scan(float now)
+	{
+		foreach (ActionController enemy in targetPool)
+		{
+			// The pool is kept across frames, so it may hold targets destroyed since.
+			if (enemy == null || enemy.ObjectType != _objType)
+				continue;
+
+			if (!AttackRegionSys.IsInCircle(enemy.thisTransform.position, _center, _range))
+				continue;
+
+			float nextTime;
+			if (_nextDotTimes.TryGetValue(enemy, out nextTime) && now < nextTime)
+				continue;
+
+			_nextDotTimes[enemy] = now + _dotTime;
+			enemy.AddDot(_dotType, _dotTime, _dotValue);
+		}
+	}
 }
 
 public class AttackRegionSys : MonoBehaviour
 {
-	private static RangeEffect[] _rangeEffectArray;
+	private static List<RangeEffect> _rangeEffects = new List<RangeEffect>();
+	// The enabled component whose Update drives the lasting areas.
+	private static AttackRegionSys _driver;
+
+	void OnEnable()
+	{
+		_driver = this;
+	}
+
+	// Lasting areas refer to targets of the running scene, so they end with their driver.
+	void OnDisable()
+	{
+		if (_driver == this)
+		{
+			_driver = null;
+			_rangeEffects.Clear();
+		}
+	}
 
 	void Start()
 	{
@@ -31,11 +96,61 @@
 
 	void Update()
 	{
+		float now = Time.time;
+		// Backwards, so that a finished area can be removed on the way.
+		for (int i = _rangeEffects.Count - 1; i >= 0; i--)
+		{
+			RangeEffect effect = _rangeEffects[i];
+			if (effect.IsOver(now))
+				_rangeEffects.RemoveAt(i);
+			else
+				effect.Scan(now);
+		}
 	}
 	
+    // Describes no area, so it leaves none behind; the overload below does the work.
     public static void FireRangeEffectLast()
     {
     }
+
+	/// <summary>
+	/// Leaves a circle at target for lifeTime seconds. Targets inside get the dot at once, later
+	/// arrivals when they enter, and those who stay get it again each time dotTime has passed.
+	/// Returns the area for StopRangeEffect, or null when there is nothing to apply.
+	/// </summary>
+	public static RangeEffect FireRangeEffectLast(float radius, Vector3 target, List<ActionController> targetPool, EW_OBJECT_TYPE objType, EW_HIT_DOT_TYPE_SET ehdt, float dotTime, float dotValue, float lifeTime)
+	{
+		// A dotTime below zero would renew the dot on every frame.
+		if(dotTime <= 0 || lifeTime <= 0 || dotValue.Equals(0))
+			return null;
+
+		RangeEffect effect = new RangeEffect();
+		effect._range = radius;
+		effect._lifeTime = lifeTime;
+		effect._dotType = ehdt;
+		effect._dotValue = dotValue;
+		effect._dotTime = dotTime;
+		effect._center = target;
+		effect._objType = objType;
+
+		float now = Time.time;
+		effect.Begin(targetPool, now);
+		effect.Scan(now);
+		_rangeEffects.Add(effect);
+
+		if (_driver == null)
+			_driver = new GameObject("AttackRegionSys").AddComponent<AttackRegionSys>();
+
+		return effect;
+	}
+
+	/// <summary>
+	/// Ends a lasting area early. Dots it has already given are left to run out.
+	/// </summary>
+	public static void StopRangeEffect(RangeEffect effect)
+	{
+		_rangeEffects.Remove(effect);
+	}
 
     /// <summary>
     /// Fires the capsule damage.
@@ -95,19 +210,14 @@
 			return;
 
 		// Unlike the attacker version, reach is the bare radius; the target's own radius is not
-		// added.
-		float reachSqr = (radius) * (radius);
+		// added. Lasting areas use the same circle test.
 
 		// Targets must match the single objType, and the facing test is taken from ac.
 		foreach (IObjectEW enemy in targetPool)
 		{
-			Vector3 dir = enemy.thisTransform.position - target;
-			dir.y = 0;
-			float distanceSqr = dir.sqrMagnitude;
-			
 			if (enemy.ObjectType == objType)
 			{
-				if (reachSqr > distanceSqr)
+				if (IsInCircle(enemy.thisTransform.position, target, radius))
 				{
 					bool inAngle = true;
 					if(angle < 360)
@@ -214,4 +324,13 @@
     {
         FireCapsuleDamage(radius, target, bullet, targetPool, objType, objType, angle, EW_HIT_TYPE.NORMAL);
     }
+
+	// Height is ignored and the edge itself is outside. Shared by FireCapsuleDot and the lasting
+	// areas, so that both agree on who stands in the circle.
+	internal static bool IsInCircle(Vector3 position, Vector3 center, float radius)
+	{
+		Vector3 dir = position - center;
+		dir.y = 0;
+		return radius * radius > dir.sqrMagnitude;
+	}
 }
